When filters are mass cloned by parameters, the clone's name shows the stack range and its unit but not whether the range was picked with the "among vpiped" option. Two runs that differ only in that option therefore produce the same name, and the clones cannot be told apart. When a stack range is written into the name and the option is on, the name should say "among vpiped" right after the unit. Names built with the option off, or without a limiting stack range, must stay exactly as they are, as must custom filter names.

In parameter mode the clone's name is the source name plus a text that describes the chosen limits. That text is the only thing in the name that tells one clone from another, so every choice that changes what the clone means ought to appear in it. Today the player positions, the villain positions, the stack range with its unit and the player count do appear. IsEffStackAmongVpiped does not.

The cause is simple. The stack branch appends ", stack ", the rounded range and then either "bb" or "M" depending on IsStacksizeInBB. It never reads IsEffStackAmongVpiped, although that field sits right beside the range among the options and the dialog fills it together with the range. The name is built as if the option did not exist.

Take a filter called "Steal" with no position limits, no player count limit, a stack range whose rounded text is, say, "10-20", and IsStacksizeInBB on. With the option off, the present code gives "Steal, stack 10-20bb". With the option on, it gives "Steal, stack 10-20bb" again. The user has asked for two different things and gets one name for both.

This matters more because of OverwriteExistingFiltersWithSameName. Going by its name, a second run with that setting on probably replaces the clones of the first run, since the names match. With it off, the user probably ends up with lookalikes or a refused clone. I would have to check the code that consumes the result to say which, but neither outcome is good, and all of them start from the missing word in the name.

With the new code, the option-on case gives "Steal, stack 10-20bb among vpiped", and the option-off case still gives "Steal, stack 10-20bb". If a player count limit is also set and its rounded text is "2-6", the option-on name becomes "Steal, stack 10-20bb among vpiped, players 2-6". The marker goes directly after the unit because it qualifies the stack range, and the comma before "players" keeps it from reading as part of the player count.

The marker depends on the range. When EffStackOnFirstActionRange.IsZeroToInf is true, the stack text is left out altogether, and the marker goes with it. A range that limits nothing limits nothing under either setting of the option, so " among vpiped" on its own would describe a restriction that is not there. It would also break the rule that a part which places no limit adds nothing to the name.

I considered marking the other state too, so that every stack range carried one of two words. That would rename every clone that has a stack limit, including those made with the option off, for no gain: the absence of a marker already identifies that case. Marking only the option-on state confines the change in names to the clones that are ambiguous today. I also considered a short symbol after the unit, but a reader of a long filter list would have to learn what it means, while the words follow the name of the option itself.

Adding one more conditional expression to the stack line would be enough for the output, but the parameter section is already a chain of four branches that all append to one nullable string, and the stack line already holds an inline choice. I prefer to give each part of the text its own small method: positions, stack and player count. GetNewFilterName then joins the three in one statement, and the order of the parts can be read there. Each method returns null or an empty string when it has nothing to add, and string concatenation treats null as empty, so a fully unlimited selection still returns the source name alone.

The two position checks are the same test written twice, against 0 and against AllPositions. I fold them into IsLimited, which takes the selection and returns false for an empty one and for the full union. The texts themselves stay put: " " before the player positions and " vs " before the villain positions. A clone with only villain positions still has a name such as "Steal vs " followed by those positions, and the comment about that case moves along with the code it explains.

The public side does not change shape. GetNewFilterName keeps its signature, IsEffStackAmongVpiped stays a plain public field, and the new members are private, so the dialog's reads and writes of these options compile as before. Custom filter mode still wins when both modes are set, and the exception for neither mode being chosen is untouched. The opening comment and the documentation of the field and the method should record the new rule, since the old description of the appended text would otherwise be incomplete.

One effect will be noticed by someone who already has clones made with the option on. Repeating that run now produces a different name, so the older clone is probably not matched by name and stays next to the new one. I accept that, because the old name cannot reveal which setting it was made with. The names still show rounded range values, so two ranges that round to the same text would still collide. That is a separate question about precision, and I leave it alone.

Tests should pin the pair that collides today: the same name, the same limiting stack range and opposite values of IsEffStackAmongVpiped must give two names that differ only by " among vpiped" after the unit. That is worth checking with both "bb" and "M". A range with IsZeroToInf true and the option on must return the name without any stack text. A case with all parts set should fix the order of player positions, villain positions, stack and players, and cases with empty and full position selections should confirm that neither adds anything.

@@ -2,7 +2,8 @@
  * Holds the options picked in the mass clone dialog and builds the name of each clone from a
  * filter's name. In custom filter mode the name gets an optional prefix, a substring replacement
  * and a suffix. Otherwise the chosen positions, stack range and player count are appended as text,
- * and each is skipped when it places no limit.
+ * and each is skipped when it places no limit. The stack text also tells whether the range was
+ * picked among vpiped, so that two clones differing only in that option get different names.
  */
 using ZenreVex.Common;
 using Range = ZenreVex.Common.Range;
@@ -28,6 +29,10 @@
 
 		public Range EffStackOnFirstActionRange;
 
+		/// <summary>
+		/// Qualifies <see cref="EffStackOnFirstActionRange"/>. It is written into the clone's name
+		/// together with the range, and is left out when the range places no limit.
+		/// </summary>
 		public bool IsEffStackAmongVpiped;
 
 		public Range PlayersCount;
@@ -49,6 +54,14 @@
 		public string ReplaceStringValue;
 
 		public bool OverwriteExistingFiltersWithSameName;
+
+		/// <summary>
+		/// An empty selection and a selection of all positions both place no limit.
+		/// </summary>
+		private static bool IsLimited(Positions positions)
+		{
+			return positions != 0 && positions != AllPositions;
+		}
 
 		public bool AddPrefix
 		{
@@ -76,6 +89,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the name of the clone from the name of the source filter. When cloning by
+		/// parameters, every option that limits the clone is described in the name, in the order
+		/// positions, stack range, players count.
+		/// </summary>
 		public string GetNewFilterName(string name)
 		{
 			// Custom filter mode wins when both modes are set. Example: Prefix "3b ", name "Steal"
@@ -92,26 +110,39 @@
 			{
 				throw new InvalidOperationException(string.Format("Mass clone dialog result both {0} and {1} are false", "CloneByParameters", "CloneByCustomFilter"));
 			}
-			string addition = null;
+			// A part that places no limit is null and adds nothing.
+			return name + GetPositionsText() + GetStackText() + GetPlayersCountText();
+		}
+
+		private string GetPositionsText()
+		{
 			// If only the villain part is added, the text starts with " vs ", e.g. "Steal vs "
 			// followed by the villain positions.
-			if (PlayerPosition != 0 && PlayerPosition != AllPositions)
+			string playerText = IsLimited(PlayerPosition) ? " " + PlayerPosition.ToStringRepresentation() : null;
+			string villainText = IsLimited(VillainPosition) ? " vs " + VillainPosition.ToStringRepresentation() : null;
+			return playerText + villainText;
+		}
+
+		private string GetStackText()
+		{
+			// Without a limiting range the among vpiped option has nothing to qualify, so it is
+			// skipped along with the range.
+			if (EffStackOnFirstActionRange.IsZeroToInf)
 			{
-				addition = " " + PlayerPosition.ToStringRepresentation();
+				return null;
 			}
-			if (VillainPosition != 0 && VillainPosition != AllPositions)
+			string unit = IsStacksizeInBB ? "bb" : "M";
+			string scope = IsEffStackAmongVpiped ? " among vpiped" : null;
+			return ", stack " + EffStackOnFirstActionRange.ToStringRounded() + unit + scope;
+		}
+
+		private string GetPlayersCountText()
+		{
+			if (PlayersCount.IsFrom2To10)
 			{
-				addition = addition + " vs " + VillainPosition.ToStringRepresentation();
+				return null;
 			}
-			if (!EffStackOnFirstActionRange.IsZeroToInf)
-			{
-				addition = addition + ", stack " + EffStackOnFirstActionRange.ToStringRounded() + (IsStacksizeInBB ? "bb" : "M");
-			}
-			if (!PlayersCount.IsFrom2To10)
-			{
-				addition = addition + ", players " + PlayersCount.ToStringRounded();
-			}
-			return name + addition;
+			return ", players " + PlayersCount.ToStringRounded();
 		}
 	}
 }
